The progress bars only ease upward. When a bar gets a lower target, for example when a new run resets progress, it snaps straight to the new value on the next tick. Bars should move smoothly toward their target in both directions, at the same rate.

`Bar.Update` adds 4 to `m_Value` on every tick and then clamps the result to `m_TargetValue` whenever it overshoots. When the target is above the value, this moves the bar up by 4 per tick until it lands on the target. When the target is below the value, the first addition already exceeds the target, so the clamp sets the value to the target at once. A value of 80 with a target of 10 becomes 84 and is then clamped straight to 10. The existing comment even describes this, but the class summary says the bar "eases a value toward a percentage target". The downward case breaks that promise, and the bar visibly jumps whenever progress drops.

I will make the step symmetric. If the value is below the target, it rises by at most the step and stops on the target. If it is above, it falls by at most the step and stops on the target. If they are equal, nothing changes. Using `Math.Min` and `Math.Max` with the target keeps the "stop exactly on the target" behaviour that the clamp gave before, so the bar never oscillates around its goal. I am also pulling the 4 into a named constant, `m_Step`, on `Bar`, so the rate is defined in one place and is clearly the same in both directions. Another option would be to keep the snap and only document it, but that leaves the visual jump, which is what needs fixing. `System` is already imported, so `Math` needs nothing new.

Examples. A value of 80 with a target of 10 gives 10 after one tick today; it will give 76, then 72, and reach 10 after 18 ticks. A value of 8 with a target of 10 gives 10 both before and after the change. A value equal to its target stays put in both versions. A reset from 100 to 0 now takes 25 ticks instead of one, which at the 30 ms timer is under a second.

A test should pin down three cases: one tick from 80 toward 10 yields 76; one tick from 8 toward 10 yields exactly 10; and a value already at its target is unchanged. I am rewriting the comment in `Update` because the old text would become false.

@@ -133,16 +133,22 @@
 		float m_Value;
 		int m_TargetValue;
 
+		const float m_Step = 4.0f;
+
 		SolidBrush m_Brush = new SolidBrush(Color.Orange);
 
 		public void Update()
 		{
-			// The value rises by 4 per tick and is clamped to the target. A lower target is
-			// reached at once: a value of 80 with a target of 10 goes to 84 and is clamped to 10.
-			m_Value += 4.0f;
-			if (m_Value > m_TargetValue)
+			// The value moves by at most m_Step per tick toward the target, in either direction,
+			// and stops on it: a value of 80 with a target of 10 goes to 76, and a value of 8 with
+			// a target of 10 goes to 10.
+			if (m_Value < m_TargetValue)
 			{
-				m_Value = m_TargetValue;
+				m_Value = Math.Min(m_Value + m_Step, m_TargetValue);
+			}
+			else if (m_Value > m_TargetValue)
+			{
+				m_Value = Math.Max(m_Value - m_Step, m_TargetValue);
 			}
 		}
 
